The code that clamps an axis word into its limits repeats itself. The too-low and too-high cases each carry their own copy of the steps that rewrite the NC line. Limiting a selected range and freezing the rotary axes each spell out the same walk over the lines. One check for "not a number" can never be false, so it only looks like protection. Please state each rule once, so a later correction cannot reach one case and miss the other. The resulting NC text must stay exactly as it is today for every value, limit and range.

The clamp reads the current value of the axis word into `actualValue` and then splits into two branches. Below `minLimit` it calls `ParserHelper.UpdateCoordinate` with `minLimit` and replaces the document line if that succeeds. Above `maxLimit` it does the same with `maxLimit`. The two branches differ in a single argument, yet each declares its own `newCodeLine`, makes its own call and does its own `Replace`. Anyone who changes how a line is written back has to remember to do it twice.

Both branches sit inside `if (actualValue != double.NaN)`. In C# that comparison is true for every value, NaN included, because NaN is unequal to everything. The condition therefore filters nothing. What really leaves a NaN line untouched is that `NaN < minLimit` and `NaN > maxLimit` are both false. I want the code to say that rather than suggest a guard that is not working.

The second repetition is the walk over the range. `LimitAngles` loops from `iLine` to `iEndLine` inclusive and clamps `Axis` on each line. The freeze code loops over the same kind of range and clamps `j` with `initialAngle` as both bounds. Only the joint and the bounds differ, so the walk belongs in one private method, `LimitAngleInRange`, that takes the start, the end, the joint and the two limits. The box selection goes through individual moves rather than a contiguous range, so it has no use for that method and keeps calling `LimitAngle` directly.

For the clamp itself, the tempting form is to compute a limited value and write the line when it differs from `actualValue`. That would break the NaN case: the limited value would be NaN too, NaN differs from NaN, and the code would try to write it into the line. Instead I test `actualValue < minLimit || actualValue > maxLimit` and pick the limit inside. `Math.Max` and `Math.Min` have a similar drawback, since they pass NaN through and still need a separate decision about whether to write.

Some values make the equivalence concrete. With limits -90 and 90, an `actualValue` of 120 takes the `maxLimit` branch today and writes 90. In the new form the second comparison is true, the conditional picks `maxLimit`, and 90 is written. For -100 the first comparison holds and both forms write -90. For 45 both comparisons are false, so the line is not touched. For NaN the present code enters the outer block and then falls through both branches, while the new code fails the one condition, so neither writes anything.

Order matters if the limits are ever crossed. With a minimum of 10 and a maximum of 0, a value of 5 is both too low and too high. Today the low branch comes first and writes 10. Testing `actualValue < minLimit` again when choosing the limit keeps that precedence. Equal bounds work as before: with `initialAngle` at 30, a value of 45 becomes 30, 10 becomes 30, and 30 itself is not rewritten.

The range method has to keep the inclusive end and pass indices on unchanged. A range of 3 to 5 handles 3, 4 and 5, and a start after the end handles nothing. The freeze code also gives `iLine` to `GetAngleFromCodeline`, and whether both sides count lines from the same base still has to be checked. That is a question about behaviour, so I leave the numbering alone here. The limits side panel sets the limits and calls `LimitAngles()` directly, so that method stays public with the same signature.

The comments at the two loops move with the logic: the inclusive range and the unconverted index are described on the new method, and the equal-bounds remark stays at the freeze call. A test should pin down values below, inside, above and exactly on the limits, a NaN reading, crossed limits, and a range whose first and last lines both need clamping. It should also freeze an axis with values on either side of the first one and expect a single value throughout.

@@ -101,23 +101,14 @@
                 try // get angle from codeline
                 {
                     double actualValue = ParserHelper.GetCoordinate(codeLine, axis.NCAxisName, true);
-                    if (actualValue != double.NaN)
-                    {
-                        if (actualValue < minLimit)
+                    // A NaN value fails both comparisons, so its line is left alone.
+                    if (actualValue < minLimit || actualValue > maxLimit)
+                    {
+                        double limit = actualValue < minLimit ? minLimit : maxLimit;
+                        string newCodeLine;
+                        if (ParserHelper.UpdateCoordinate(codeLine, axis.NCAxisName, true, limit, out newCodeLine))
                         {
-                            string newCodeLine;
-                            if (ParserHelper.UpdateCoordinate(codeLine, axis.NCAxisName, true, minLimit, out newCodeLine))
-                            {
-                                Editor.Document.Replace(Editor.Document.Lines[iLine], newCodeLine);
-                            }
-                        }
-                        else if (actualValue > maxLimit)
-                        {
-                            string newCodeLine;
-                            if (ParserHelper.UpdateCoordinate(codeLine, axis.NCAxisName, true, maxLimit, out newCodeLine))
-                            {
-                                Editor.Document.Replace(Editor.Document.Lines[iLine], newCodeLine);
-                            }
+                            Editor.Document.Replace(Editor.Document.Lines[iLine], newCodeLine);
                         }
                     }
                 }
@@ -133,6 +124,18 @@
                 throw new Exception(Resources.Resources.sCAMErrorSetAngleToCodeLine, ex);
             }
         } //end LimitAngle
+
+        /// <summary>
+        /// Clamps the axis word on every line from iStartLine to iEndLine, both included. The
+        /// indices are passed to LimitAngle without conversion.
+        /// </summary>
+        private void LimitAngleInRange(int iStartLine, int iEndLine, Joint axis, double minLimit, double maxLimit)
+        {
+            for (int i = iStartLine; i <= iEndLine; i++)
+            {
+                LimitAngle(i, axis, minLimit, maxLimit);
+            }
+        } //end LimitAngleInRange
 
         #region Methods
 
@@ -173,11 +176,7 @@
                 }
                 else
                 {
-                    // The range is inclusive, and i is passed to LimitAngle without conversion.
-                    for (int i = iLine; i <= iEndLine; i++)
-                    {
-                        LimitAngle(i, Axis, minLimit, maxLimit);
-                    }
+                    LimitAngleInRange(iLine, iEndLine, Axis, minLimit, maxLimit);
                 }
             }
             catch (Exception)
@@ -240,12 +239,9 @@
                     // message and returns 0, so the joint is then set to 0 across the range.
                     double initialAngle = GetAngleFromCodeline(iLine, j.NCAxisName);
 
-                    // With equal bounds, LimitAngle overwrites any differing value on the line
+                    // With equal bounds, the clamp overwrites any differing value in the range
                     // with initialAngle.
-                    for (int i = iLine; i <= iEndLine; i++)
-                    {
-                        LimitAngle(i, j, initialAngle, initialAngle);
-                    }
+                    LimitAngleInRange(iLine, iEndLine, j, initialAngle, initialAngle);
                 }
 
                 try // update the toolpath
